RegionCollection can merge entities into the list it holds, but it cannot be brought in line with a complete set. A region that is absent from a full refresh stays on screen unless the caller works out its id and removes it separately, or throws the whole collection away and builds another. Please add SyncRange, taking the same arguments as HandleRange, with and without cities. It should add and update as HandleRange does, and also drop every region missing from the given list, while surviving regions stay the same objects. An empty list empties the collection. HandleRange and Remove must behave as before.

HandleRange walks the incoming entities and, for each one, finds the matching region in the list or creates one. A new region goes in through InsertSorted, and a region that reports NeedUpdate is taken out, updated and inserted again. Nothing in that loop ever looks at regions the entities do not mention. That is right for a batch of updates, where absence means nothing changed, but it is wrong for a full download, where absence means the region is gone.

The only way out today is Remove, which takes ids. A caller holding a complete list would have to compare it against the collection, collect the ids that no longer occur and pass them on. That comparison would happen outside the lock, and the two calls would be separate pieces of work on the main thread, so another change could fall between them. RegionsListViewModel already merges regions together with cities into an existing ItemsSource, and in other places it builds a fresh RegionCollection, so the need for one operation that settles the list is close at hand.

Building a fresh collection does give the right contents, but every RegionPOCO in it is new. Anything that holds a region from the old list, such as a selection, then points at an object that is no longer in the list. Keeping the surviving objects is the main reason to do this inside the collection. HandleRange already works that way: it reuses the region it finds and calls UpdateCurrentRegion on it.

I do not want to change what HandleRange means. Its updates-only callers rely on untouched regions staying where they are, and a region vanishing because it was left out of a small batch would be a nasty surprise. A boolean parameter on HandleRange would work too, but a bare true at the call site says little about regions being dropped. A separate public name makes the difference plain, and I keep the same pair of signatures, one without cities and one with, so that the two operations read alike.

The merging itself must not exist twice. I move the loop out of the HandleRange lambda into a private MergeRange, which expects to be called on the main thread with _locker held, and both public operations call it from inside their own lock. Its body stays the same step for step, including the rule that cities are only assigned when a city collection is given. The one addition is that it gathers the Id of every region it has touched and returns the set. HandleRange simply ignores that result.

Collecting ids during the merge spares me a second matching pass. The alternative is to go over the list afterwards and ask, for each region, whether any entity equals it, which repeats the same comparisons and enumerates the incoming sequence again. That matters if the sequence is a lazy query, because a second enumeration might do the work twice or give a different answer. Using the Id of the merged RegionPOCO also means I need not assume anything about which members RegionEntity has. Remove already compares x.Id with a string id, so a HashSet of strings fits the key this class uses.

Take a collection holding regions with ids 1, 2 and 3, and a full list with entities for 1, 3 and 4, where 3 has a new name. HandleRange leaves four regions, 1, 2, 3 and 4, with 3 moved to its new place and 2 still there; it does the same after the change. SyncRange runs the same merge, receives the set 1, 3, 4 and then removes 2, so three regions remain. The objects for 1 and 3 are the ones that were there before.

The empty list is the case that deserves most thought. With HandleRange an empty sequence makes the loop run zero times and nothing happens. With SyncRange the returned set is empty, so every region fails the check and the collection ends up empty. That follows from the meaning of a complete list, but it also means a caller must not pass an empty list to stand for a failed download. I put this in the method's summary, because it is the one way to lose data on screen by accident.

Order matters as well. The merge runs first and the removal second, so if the incoming sequence throws while it is being enumerated, or is null, the removal is never reached and no region is dropped on the strength of half a list. Regions merged before the failure stay merged, just as they do in HandleRange now. The cost of this order is that vanished regions sit beside the new ones for a moment, but both steps run in the same main-thread action under the same lock.

For the removal I go through the indexes from the end to the start and call RemoveAt. Going backwards means that taking an item out never shifts one I have yet to check. Enumerating the collection with foreach and removing as I go would fail on the modified collection. Removing items cannot disturb the sort order of those that remain, so no sorting is needed afterwards. Each dropped region raises its own removal notification, as Remove does for each id it finds, so bound views should see nothing of a new kind.

Cities follow the existing rule. With a city collection, every region in the list gets a new CityCollection filtered by RegionId, and since SyncRange drops all other regions, none is left with stale cities. Without one, the surviving regions keep the cities they have. The filter still scans all cities once per region, and I leave that alone, because it is a question of speed and not of what the list contains. I also spell out in the HandleRange summaries that regions outside the list stay and keep their cities, since that is now what tells the two apart.

Tests should pin down the example above, checking both the ids that remain and that the surviving regions are the same references. They should also cover an empty list clearing the collection through SyncRange while HandleRange leaves it untouched, a duplicate entity in the list doing no harm, and cities being kept when none are passed. One more should use a sequence that throws partway and check that no absent region has been dropped. The screens can move to SyncRange later, wherever the regions they load are probably a complete set; that has to be checked for each one.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Observable region list kept sorted by the comparer. Changes run on the main thread under
-    /// _locker.
+    /// _locker. HandleRange only adds and updates regions, SyncRange also drops those that are
+    /// absent from the given list.
     /// </summary>
     public class RegionCollection : MvxObservableCollection<RegionPOCO>
     {
@@ -49,7 +50,7 @@
 
         /// <summary>
         /// Merges entities into the list: new regions are inserted in sorted place, and renamed
-        /// ones are moved. Their cities are kept.
+        /// ones are moved. Their cities are kept. Regions that are not among the entities stay.
         /// </summary>
         public void HandleRange(IEnumerable<RegionEntity> list)
         {
@@ -58,7 +59,7 @@
 
         /// <summary>
         /// As HandleRange, and each region in the list also gets its cities out of the given
-        /// collection.
+        /// collection. Regions outside the list keep the cities they have.
         /// </summary>
         public void HandleRange(IEnumerable<RegionEntity> list, CityCollection cities)
         {
@@ -66,24 +67,32 @@
             {
                 lock(_locker)
                 {
-                    foreach(var region in list)
-                    {
-                        var r = this.FirstOrDefault(x => x.Equals(region));
-                        if(r == null)
-                        {
-                            r = new RegionPOCO(region);
-                            InsertSorted(r);
-                        }
-                        else if(r.NeedUpdate(region))
-                        {
-                            Remove(r);
-                            r.UpdateCurrentRegion(region);
-                            InsertSorted(r);
-                        }
+                    MergeRange(list, cities);
+                }
+            });
+        }
 
-                        if(cities != null)
-                            r.Cities = new CityCollection(cities.Where(x => x.RegionId == r.Id), CityComparer.Instance);
-                    }
+        /// <summary>
+        /// Makes the list match a complete set of entities: merges them as HandleRange does, then
+        /// drops every region that is not among them. Regions that stay are the same objects and
+        /// keep their cities. An empty list removes all regions.
+        /// </summary>
+        public void SyncRange(IEnumerable<RegionEntity> list)
+        {
+            SyncRange(list, null);
+        }
+
+        /// <summary>
+        /// As SyncRange, and each region also gets its cities out of the given collection.
+        /// </summary>
+        public void SyncRange(IEnumerable<RegionEntity> list, CityCollection cities)
+        {
+            InvokeOnMainThread(() =>
+            {
+                lock(_locker)
+                {
+                    var ids = MergeRange(list, cities);
+                    RemoveMissing(ids);
                 }
             });
         }
@@ -112,6 +121,48 @@
         #region Private Methods
 
         /// <summary>
+        /// Adds or updates a region for each entity and returns the ids of all of them. Call it on
+        /// the main thread with _locker held.
+        /// </summary>
+        private HashSet<string> MergeRange(IEnumerable<RegionEntity> list, CityCollection cities)
+        {
+            var ids = new HashSet<string>();
+            foreach(var region in list)
+            {
+                var r = this.FirstOrDefault(x => x.Equals(region));
+                if(r == null)
+                {
+                    r = new RegionPOCO(region);
+                    InsertSorted(r);
+                }
+                else if(r.NeedUpdate(region))
+                {
+                    Remove(r);
+                    r.UpdateCurrentRegion(region);
+                    InsertSorted(r);
+                }
+
+                if(cities != null)
+                    r.Cities = new CityCollection(cities.Where(x => x.RegionId == r.Id), CityComparer.Instance);
+
+                ids.Add(r.Id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Drops the regions whose id is not in the set. Call it as MergeRange.
+        /// </summary>
+        private void RemoveMissing(HashSet<string> ids)
+        {
+            for(var i = Count - 1; i >= 0; i--)
+            {
+                if(!ids.Contains(this[i].Id))
+                    RemoveAt(i);
+            }
+        }
+
+        /// <summary>
         /// Two regions may share a name, so an equal sort key still inserts.
         /// </summary>
         private void InsertSorted(RegionPOCO region)
